Every wrapper method in the response class repeats the same five lines to lazily create its recursion-depth stack and push an entry before handing off to the CoC helper. The copies differ only in the field name, which makes them easy to get subtly wrong when a new wrapper is added. Collapse this bookkeeping into one shared place without changing how any wrapper behaves.

Each of the wrappers `responseMethodDictMap`, `origParameters`, `entityReport`, `genericParameters` and `initParameterKey` has a try block that opens the same way. It checks whether its private `Stack<int>` field is null, creates the stack if so, and pushes a 0. It then delegates to `LACCRMReportExecuteResponseCoCHelper`, and the finally block pops. The only thing that varies is which depth field is touched. The stack comes into being lazily because these fields have no initializer and `__InitFields` does not set them, so the first call on an instance must create it.

The cleanest fix is a small private static method that takes the depth field by `ref`, creates the stack when it is null, and pushes 0. Each wrapper's opening then becomes a single call such as `pushDepth(ref origParametersDepth);`. Passing by `ref` keeps the lazy creation writing back into the instance field, which the pop in the finally block and the CoC helper code rely on. Elsewhere the program reads these fields directly, for example `instance.ErrorLogDepth` and `_this.DocuTypeListDepth` taken into a local `loopIndexStack`. So the fields must stay as they are, with the same names, types and lazy semantics.

I considered moving the pop into the helper as well, or wrapping the whole push/delegate/pop sequence in a method that takes a lambda. A lambda version would allocate a closure on every accessor call and would bury the `try`/`finally` shape that the rest of this class and its partial siblings follow. Keeping the explicit finally with `xDepth.Pop()` keeps the symmetry readable and leaves the call stack in a debugger unchanged. Only the repetitive part goes away.

Behaviour has to stay identical. On a fresh instance, `origParameters()` today finds `origParametersDepth` null, creates it and pushes 0, so the count is 1 during the call. The finally block then pops it back to 0. With the helper the same call creates the same stack and the count goes 1 then 0. A nested re-entry through a chained extension gives a count of 2 under both versions. The stack is still always non-null by the time the finally block runs, because the helper runs as the first statement inside the try, exactly where the null check sat before. `initParameterKey`, which returns void, follows the same pattern and fits the same helper. The other partial files probably repeat this guard for their own depth fields, and they can switch to the helper later since it is private to the same class. I leave them alone here.

A test only needs to pin the observable bookkeeping. Call each of the five wrappers on a new instance and check that the matching depth field is non-null afterwards and has a count of 0. Then call one from inside a pre-handler and check that the count is 1 while inside. The returned values of `origParameters`, `entityReport` and `genericParameters` must be unchanged.

@@ -363,16 +363,23 @@
             return __k_LACCRMReportExecuteResponseId;
         }
         
+        // Lazily creates a wrapper's recursion depth stack and records a new entry on it.
+        // The caller pops the entry again in its finally block.
+        private static void pushDepth(ref Stack<int> _depth)
+        {
+            if (_depth == null)
+            {
+                _depth = new Stack<int>();
+            }
+            _depth.Push(0);
+        }
+        
         [DebuggerHidden]
         protected virtual Map responseMethodDictMap()
         {
             try
             {
-                if(responseMethodDictMapDepth == null)
-                {
-                    responseMethodDictMapDepth = new Stack<int>();
-                }
-                responseMethodDictMapDepth.Push(0);
+                pushDepth(ref responseMethodDictMapDepth);
                 return LACCRMReportExecuteResponseCoCHelper.responseMethodDictMap(this);
             }
             finally
@@ -423,11 +430,7 @@
             }
             try
             {
-                if(origParametersDepth == null)
-                {
-                    origParametersDepth = new Stack<int>();
-                }
-                origParametersDepth.Push(0);
+                pushDepth(ref origParametersDepth);
                 return LACCRMReportExecuteResponseCoCHelper.origParameters(this, _origParameters, _origParameters_IsOptional);
             }
             finally
@@ -484,11 +487,7 @@
             }
             try
             {
-                if(entityReportDepth == null)
-                {
-                    entityReportDepth = new Stack<int>();
-                }
-                entityReportDepth.Push(0);
+                pushDepth(ref entityReportDepth);
                 return LACCRMReportExecuteResponseCoCHelper.entityReport(this, _entityReport, _entityReport_IsOptional);
             }
             finally
@@ -565,11 +564,7 @@
             }
             try
             {
-                if(genericParametersDepth == null)
-                {
-                    genericParametersDepth = new Stack<int>();
-                }
-                genericParametersDepth.Push(0);
+                pushDepth(ref genericParametersDepth);
                 return LACCRMReportExecuteResponseCoCHelper.genericParameters(this, _genericParameters, _genericParameters_IsOptional);
             }
             finally
@@ -627,11 +622,7 @@
         {
             try
             {
-                if(initParameterKeyDepth == null)
-                {
-                    initParameterKeyDepth = new Stack<int>();
-                }
-                initParameterKeyDepth.Push(0);
+                pushDepth(ref initParameterKeyDepth);
                 LACCRMReportExecuteResponseCoCHelper.initParameterKey(this, key, value);
             }
             finally
